When the store product table cannot be read, the load fails with a bare index or conversion error that names neither the file nor the row, so whoever edits the table has to search it by hand. A file cut off before its two header lines is worse: it loads as an empty product list and store setup goes ahead. A bad table should fail as invalid data, naming the file and listing every faulty line with what is wrong, before any store call. Tables that load properly today must give the same products.

InitGameData reads the whole file, splits it on newlines and walks the rows from index 2, splitting each on tabs and picking cells by fixed index up to 13. Nothing checks that a row has that many cells. The first short row therefore ends the load with an IndexOutOfRangeException, which says that some array was too small but not which file, line or column was at fault.

The second weakness is the conversions. Four cells go through Fun.GetInt or Fun.GetBool: index 0 for the product id, 9 for the numeric price, and 10 and 11 for the two store flags. If one of those helpers throws, its exception probably describes the text at best, and it cannot know the row. I still have to check whether they throw on bad text or quietly return a default.

The third case gives no error at all. Splitting a string always yields at least one element, so a file with no text, or only one line, makes an array of length 1. The loop condition is false at once, productList becomes an empty array, and the code carries on to the store setup as though the table were sound. The likely symptom is a shop with nothing in it, a long way from the truncated file that caused it.

I want a message that can be acted on without a debugger. That means the path, the line number as a text editor counts it, and the fault itself: a blank line, a missing number of columns, or a cell with its column and content. The path is already built for the read call, so holding it in a local variable lets the messages quote exactly the location that is opened.

The simplest option is to wrap the loop in one try block and rethrow with the row number. That names only the first fault, and someone who has damaged several rows with a bad paste would have to fix and reload once for each. Collecting the faults in a list and throwing once after the loop costs little more and reports them all together.

Skipping bad rows and loading the rest is tempting but wrong here. The comment after the loop says that identifiers are assigned only after the whole table parses, and that a parse failure stops before any store call. A partly loaded table would hand the store an incomplete set of ids. I keep the rule that one bad row fails the load, and only make the failure readable.

The throw therefore belongs between the end of the loop and the assignment to productList. At that point every row has been examined, nothing has been published, and no store call has happened. A row with an unreadable cell may still be added to the temporary lists with 0 or false in that place, but those lists are dropped when the exception leaves the method, so the substitute value never reaches a caller.

Take a table whose line 3 has only nine cells, starting with id 102. Today cells 0 to 8 are read, then arrayStr[9] throws IndexOutOfRangeException with no mention of line 3. With the check in place the row is not indexed at all; the error list gets an entry saying that line 3 has 9 of 14 columns, followed by the row text, and the loop moves on to line 4.

The fault I expect most often is a final newline added by an editor. Two headers, three products and a trailing newline split into six elements, the last of them empty. Today that element becomes a single empty cell, and the load fails either in Fun.GetInt or at arrayStr[1]. The new result is still a failure, but it says that line 6 is blank. Accepting such a file might be friendlier, yet that is a change of rules rather than of reporting, so I leave it out.

The column check must not be stricter than the indexing it replaces. The highest index used is 13, so 14 columns is the true minimum, and any row below that fails today as well. Rows with more than 14 cells load now with the surplus ignored, and they keep doing so because the comparison is only a lower bound. The blank-line wording applies only to rows already found too short, so a row made of 14 empty cells still goes on to the conversions as before.

For the same reason I do not put a parser of my own in front of Fun.GetInt and Fun.GetBool. An int.TryParse check could refuse text that those helpers accept, an empty cell for instance, and break a table that works. Calling the same helper and catching what it throws keeps every accepted value identical. The price is that if a helper swallows bad text, that text stays unreported, which is no worse than now.

The header check is the one place where input that loads today is refused. I limit it to files with fewer than two lines, which cannot be complete tables. A file with both header lines and no products still gives an empty list, since an empty catalogue is a legitimate state and the code has no ground for calling it damaged. A missing file also stays with File.ReadAllBytes, whose own exception is already specific about what it could not open.

The exception type changes for row faults, from whatever the indexing or conversion throws to InvalidDataException. StaticDataManager creates this library, and whether anything around the load catches a narrower type still has to be checked, though relying on an index error would be odd. The cause survives as text: each cell entry ends with the message of the exception that the helper raised. The comment at the top of the class file should state the new failure, because it describes the load step by step.

A test should pin down that a sound table gives the same products in the same order, that a surplus column is still ignored, and that a table with two short rows produces one InvalidDataException naming both line numbers. It should also cover an empty file and a trailing newline, and confirm that productList keeps its earlier value after a failed load. The conversion case needs a cell that Fun.GetInt really rejects, so the test has to settle that behaviour first.

@@ -1,7 +1,9 @@
 /*
  * Loads the store product table from StoreProductLib.bytes and hands the platform product ids to
  * the purchase layer. InitGameData parses two header lines, then one product per line, collecting
- * each netProductId in file order. After the array is built it calls IAPUtils.InitIAPUtils, gives
+ * each netProductId in file order. A file without both header lines, or with rows that cannot be
+ * read, fails with one InvalidDataException that names the file and lists every faulty line, and
+ * no store call is made. After the array is built it calls IAPUtils.InitIAPUtils, gives
  * the ids to EasyStoreKit.AssignIdentifiers and calls EasyStoreKit.LoadProducts, so every load
  * also restarts the store setup. Each item resolves its name, description and price through the
  * language library, and productPrice picks the price for the current platform.
@@ -12,6 +14,15 @@
 
 public class StaticData_StoreProductLib : GameData
 {
+    /// <summary>
+    /// Lines that come before the first product row.
+    /// </summary>
+    private const int HEADER_LINE_COUNT = 2;
+    /// <summary>
+    /// The least number of columns in a product row. Further columns are ignored.
+    /// </summary>
+    private const int ROW_COLUMN_COUNT = 14;
+
     public StaticData_ProductItem[] productList;
 
     public StaticData_StoreProductLib()
@@ -27,15 +38,29 @@
         // order of the rows.
         List<string> endScriptesProductIds = new List<string>();
         
-        byte[] bytes = File.ReadAllBytes(Config.PersistentPath + "/StaticDataTXT/" + "StoreProductLib.bytes");
+        string filePath = Config.PersistentPath + "/StaticDataTXT/" + "StoreProductLib.bytes";
+        byte[] bytes = File.ReadAllBytes(filePath);
         string txt = DataUtils.GetString(bytes);
         string[] arrayLine = txt.Split('\n');
-
-        for (int i = 2; i < arrayLine.Length; ++i)
-        {
+        if (arrayLine.Length < HEADER_LINE_COUNT)
+        {
+            throw new InvalidDataException(filePath + " has only " + arrayLine.Length + " of the " + HEADER_LINE_COUNT + " header lines");
+        }
+
+        // Reading goes on after a faulty row, so that one failed load reports all of them.
+        List<string> errors = new List<string>();
+        for (int i = HEADER_LINE_COUNT; i < arrayLine.Length; ++i)
+        {
+            // Counted from 1, as a text editor shows it.
+            int lineNumber = i + 1;
             string[] arrayStr = arrayLine[i].Split('\t');
+            if (arrayStr.Length < ROW_COLUMN_COUNT)
+            {
+                errors.Add(DescribeShortRow(arrayLine[i], arrayStr.Length, lineNumber));
+                continue;
+            }
             StaticData_ProductItem item = new StaticData_ProductItem();
-            item.productId = Fun.GetInt(arrayStr[0]);
+            item.productId = ReadInt(arrayStr, 0, "productId", lineNumber, errors);
             item._productName = arrayStr[1];
             item._productDes = arrayStr[2];
             item.netProductId = arrayStr[3];
@@ -44,13 +69,17 @@
             item._productPriceIOS = arrayStr[6];
             item._productPriceMIGU = arrayStr[7];
             item.productParam1 = arrayStr[8];
-            item.prodcutWXPrice = Fun.GetInt(arrayStr[9]);
-            item.isStoreItem = Fun.GetBool(arrayStr[10]);
-            item.isStoreItemMiGu = Fun.GetBool(arrayStr[11]);
+            item.prodcutWXPrice = ReadInt(arrayStr, 9, "prodcutWXPrice", lineNumber, errors);
+            item.isStoreItem = ReadBool(arrayStr, 10, "isStoreItem", lineNumber, errors);
+            item.isStoreItemMiGu = ReadBool(arrayStr, 11, "isStoreItemMiGu", lineNumber, errors);
             item.miguIdx = arrayStr[12];
             item.talkingDataIdx = arrayStr[13];
             endScriptesProductIds.Add(item.netProductId);
             tmpList.Add(item);
+        }
+        if (errors.Count > 0)
+        {
+            throw new InvalidDataException(filePath + " has " + errors.Count + " error(s):\n" + string.Join("\n", errors.ToArray()));
         }
         productList = tmpList.ToArray();
         // Identifiers are assigned only after the whole table parses, and before LoadProducts,
@@ -58,6 +87,57 @@
         IAPUtils.InitIAPUtils();
         EasyStoreKit.AssignIdentifiers(endScriptesProductIds.ToArray());
         EasyStoreKit.LoadProducts();
+    }
+
+    /// <summary>
+    /// Converts one cell to a number. A cell that Fun.GetInt rejects is added to errors and read as
+    /// 0, which never reaches productList because InitGameData throws when errors has an entry.
+    /// </summary>
+    private static int ReadInt(string[] arrayStr, int column, string fieldName, int lineNumber, List<string> errors)
+    {
+        try
+        {
+            return Fun.GetInt(arrayStr[column]);
+        }
+        catch (System.Exception e)
+        {
+            errors.Add(DescribeBadCell(arrayStr[column], column, fieldName, lineNumber, e));
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Same as ReadInt for a flag. A rejected cell is read as false.
+    /// </summary>
+    private static bool ReadBool(string[] arrayStr, int column, string fieldName, int lineNumber, List<string> errors)
+    {
+        try
+        {
+            return Fun.GetBool(arrayStr[column]);
+        }
+        catch (System.Exception e)
+        {
+            errors.Add(DescribeBadCell(arrayStr[column], column, fieldName, lineNumber, e));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Columns are numbered from 0, like the indexes in InitGameData.
+    /// </summary>
+    private static string DescribeBadCell(string cell, int column, string fieldName, int lineNumber, System.Exception cause)
+    {
+        return "line " + lineNumber + ", column " + column + " (" + fieldName + "): cannot read \"" + cell + "\": " + cause.Message;
+    }
+
+    private static string DescribeShortRow(string line, int columnCount, int lineNumber)
+    {
+        string content = line.Trim();
+        if (content.Length == 0)
+        {
+            return "line " + lineNumber + " is blank";
+        }
+        return "line " + lineNumber + " has " + columnCount + " of " + ROW_COLUMN_COUNT + " columns: \"" + content + "\"";
     }
 
     /// <summary>
